A simulation battle recruit on the guild chat board can point at a battle that has no matching Simulation-type battle master record. Today such a post just lacks its rule line, while the join button stays on for every other member, so they can head into a room for a battle the client knows nothing about. Such a post should say that its rule is unknown and should not be joinable, including when the record disappears after the post is drawn. The rule line should also no longer depend on the poster's name label being assigned. Posts with a matching record should look and work as before.

UpdateView answers two questions about a recruit post that belong together: which battle it is for, and whether the viewer may join. Today they are answered separately. The battle master lookup only feeds the rule line, and its result is dropped once the text is set. The joinable flag comes purely from comparing the viewer's user id with the poster's. Nothing connects a failed lookup to the join button.

The effect shows with example values. Say the recruit battle ID is 99, the poster is another member, and no Simulation record has id 99. Under the present lines tBattleData is null, so the block that activates group_BattleRule is skipped and the group stays hidden from the SetActive(false) above it. Then the user ids differ, so isJoinable becomes true. The member sees a normal post with one line quietly missing and a live join button. The same happens if a record with id 99 exists but has another event type, because the predicate requires both conditions.

With the new lines, that same input shows the rule line as 対戦ルール：不明 and leaves isJoinable false. For a recruit battle ID of 12 with a Simulation record whose description is empty, both versions show 対戦ルール：なし and let another member join. A description that has text goes through the same format string and the same cyan colour, so resolvable posts do not change.

There is a second weakness in the same block. The lookup and the rule line sit inside the check on txt_userName, although neither uses that label. If a layout leaves the name label unassigned, the rule line silently never appears. That matters more once joining depends on the lookup, since a missing label must not decide whether a battle exists. So the lookup has to move out of that branch and run for every entry with board data.

I put the lookup and the rule text into one private method, UpdateBattleRule, which takes the board entry and returns whether a record was found. I considered splitting it into a finder and a separate display method, but both places that need the answer also need the line on screen to agree with it. One method that does both makes it hard to draw one state and act on another. The predicate itself moves over as it stands, because its two conditions are already the right definition of a valid recruit battle.

Another option is to keep the rule line hidden for an unresolved battle and only switch the button off. I reject that because a dead button with no explanation is worse than the present behaviour from the member's side. The word 不明 reads as unknown, which is distinct from なし, the existing fallback for a battle that exists and has no special rule. I give it a reddish colour so that the two are not confused at a glance, and I keep the text in a constant next to the rule label fields.

The poster's own entry needs a decision as well. It never offers a join to its author, and that stays so because the id comparison still picks the branch. The author does now see the unknown rule line when the record is missing. I think that is right, since the author is the person who can recruit again with a different battle. It does mean the old comment, which promises that exactly one flag is true whenever a board entry exists, stops being correct. For another member's unresolved post both flags are false, so that comment has to say so.

The click path needs the same rule. JoinMimicBattle reads the current board entry and forwards it to JoinBattleRoom after checking only the reference chain. The master data is probably refreshed at times while the chat is open, so a button drawn as live can outlast its record. I run UpdateBattleRule again on click. If it finds nothing, the rule line turns to unknown, the button is switched off and the join goes no further. If it finds the record, the rule text is simply written again with current data and the click continues to the existing chain of checks.

I refresh only those two pieces on a failed click, not the whole entry through UpdateView. The name, role and self header have nothing to do with the missing battle, and a full redraw would run the base class work from inside a button handler for no gain. The null test on the board entry comes first in the new condition, so a click with no entry never reaches the lookup and still falls through to the old check, which does nothing.

Reused list items stay correct. group_BattleRule is still hidden before the board entry is examined, so an item handed a null entry keeps no rule line from its previous post. For a non-null entry the method always activates the group and always writes the text, on both the found and the unknown path, so no stale text can show through. The comment above that SetActive(false) currently says the line returns only when a matching record is found, and it needs correcting along with the file header.

Two things lie outside these lines and deserve a check. First, the recruit battle ID of an older post may be some placeholder that matches no record. Such posts would now be closed to joining, which I believe is the intent, but it should be confirmed with whoever owns the recruit data. Second, mimicBattleData is fetched and not used in the lines around it. I leave that call alone because I would have to confirm that it has no side effect, and it has no bearing on this behaviour.

A test should pin four cases for another member's post: a matching record with a description, a matching record with an empty one, no record at all, and a record with the right id but the wrong event type. The first two are joinable and show their rule, and the last two show 不明 with the button off. It should also cover an unassigned name label with a valid battle, where the rule line must appear, and a record that vanishes between drawing and clicking, where JoinBattleRoom must not be called.

@@ -1,10 +1,10 @@
 /*
  * Renders a guild chat board entry that recruits an opponent for a simulation battle and lets
- * other members join it. UpdateView fills in the poster's name and guild role. When a
- * Simulation-type battle master record matches the recruit battle ID, it also adds a rule line. It
- * then shows the self header on the viewer's own post and enables the join button only on posts by
- * others. A join click passes the board data up through the list item and chat view to the guild
- * scene root.
+ * other members join it. UpdateView fills in the poster's name and guild role, and a rule line from
+ * the Simulation-type battle master record that matches the recruit battle ID. It then shows the
+ * self header on the viewer's own post and enables the join button only on posts by others whose
+ * battle record is found. A join click checks the record again, then passes the board data up
+ * through the list item and chat view to the guild scene root.
  */
 using Scramble.Game.Common;
 using Scramble.Game.Master;
@@ -20,6 +20,10 @@
 
     public GameObject group_BattleRule;
     public Text txt_BattleRule;
+
+    // Rule line shown when no battle master record matches the recruit battle ID.
+    private const string BattleRuleUnknownText = "対戦ルール：<color=#ff8080>不明</color>";
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -29,6 +33,32 @@
         {
             JoinMimicBattle();
         });
+    }
+
+    // Shows the rule line for the battle that the board entry recruits for. Returns false, with the
+    // rule shown as unknown, when that battle has no master record.
+    private bool UpdateBattleRule(GuildBoard boardData)
+    {
+        int mimicBattleID = boardData.GetMimicRecruitBattleID();
+
+        // Finds the battle master record that both has the Simulation event type and has the
+        // recruit battle ID, or null if there is none.
+        var tBattleData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleMasterData).GetData<BattleMasterData>(delegate (AbstractData obj)
+        {
+            BattleMasterData battleData = obj as BattleMasterData;
+            return battleData.event_type_enum == BattleMasterData.eEventType.Simulation && battleData.id == mimicBattleID;
+        });
+
+        group_BattleRule.SetActive(true);
+        if (tBattleData == null)
+        {
+            txt_BattleRule.text = BattleRuleUnknownText;
+            return false;
+        }
+
+        // A null or empty description shows the fallback word instead of leaving the rule blank.
+        txt_BattleRule.text = string.Format("対戦ルール：<color=#00ffff>{0}</color>", string.IsNullOrEmpty(tBattleData.description) ? "なし" : tBattleData.description);
+        return true;
     }
 
     public override void UpdateView(ListItemChatBoardViewData listItemViewData)
@@ -42,34 +72,15 @@
         bool isJoinable = false;
         bool isMyItem = false;
         // Hidden first so a reused list item does not keep the previous entry's rule line. It is
-        // shown again only when a matching battle record is found.
+        // shown again for every entry that has board data.
         group_BattleRule.SetActive(false);
         if (boardData != null)
         {
+            bool hasBattleData = UpdateBattleRule(boardData);
+
             if (txt_userName)
             {
                 GuildMimicBattleData mimicBattleData = GuildBase.GetMimicBattleData_ByChatID(boardData.id);
-
-                int mimicBattleID = boardData.GetMimicRecruitBattleID();
-
-
-                // Finds the battle master record that both has the Simulation event type and has
-                // the recruit battle ID, or null if there is none.
-                var tBattleData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleMasterData).GetData<BattleMasterData>(delegate (AbstractData obj)
-                {
-                    BattleMasterData battleData = obj as BattleMasterData;
-                    return battleData.event_type_enum == BattleMasterData.eEventType.Simulation && battleData.id == mimicBattleID;
-                });
-
-
-                if (tBattleData != null)
-                {
-                    group_BattleRule.SetActive(true);
-                    // A null or empty description shows the fallback word instead of leaving the
-                    // rule blank.
-                    txt_BattleRule.text = string.Format("対戦ルール：<color=#00ffff>{0}</color>", string.IsNullOrEmpty(tBattleData.description)?"なし":tBattleData.description);
-                }
-
 
                 txt_userName.text = boardData.user_name;
 
@@ -85,11 +96,11 @@
             }
 
 
-            // Compares the viewer's user id with the poster's, so exactly one of the two flags
-            // becomes true whenever a board entry exists.
+            // Compares the viewer's user id with the poster's. A post by another member is joinable
+            // only when its battle record exists, so both flags can stay false.
             if (GuildBase.GetMyUserData().id != boardData.user_id)
             {
-                isJoinable = true;
+                isJoinable = hasBattleData;
             }
             else
             {
@@ -104,6 +115,14 @@
     private void JoinMimicBattle()
     {
         var former_boardData = listItemViewData.boardDataRef;
+        // The battle record may be gone since the entry was drawn. The rule line and the button are
+        // then brought up to date and the join is dropped.
+        if (former_boardData != null && !UpdateBattleRule(former_boardData))
+        {
+            swtichBtn_mimicBattleJoin.SwitchButton(false);
+            return;
+        }
+
         // Each link of the reference chain is checked, so a click on an item with no guild scene
         // root attached does nothing.
         if (former_boardData != null && this.listItemRef != null && this.listItemRef.chatViewRef != null && this.listItemRef.chatViewRef.sceneRoot_GuildRef != null)
